Ending an event scene is not guarded against running more than once. If the skip confirm button is pressed again after the event has ended, for example during the fade out or while the test-end screen is shown, the scene move can run a second time. Any skip flag left over then carries into the next event and ends it at once. A skip pressed before the story has been handed over can also end the scene early and leave that story behind for the next event. Each event scene should end exactly once, and a skip should only act on the story of its own scene.

Today Update checks only GameTemp.skip, and when it is true it calls EndEvent. EndEvent clears the flag, stops all coroutines, sets the static Coroutine to null and calls MoveScene. Nothing records that the event has already ended. The story path has the same gap: StoryPlay calls EndEvent after the story finishes, and SkipEvent can set GameTemp.skip again at any later moment.

The first weakness is a repeated end. After EndEvent, MoveScene either starts a fade to another scene, calls GameController.GoEvent, or, with MoveType.TestEnd, just activates thx and stays in the scene. During the fade, or indefinitely in the TestEnd case, the skip panel's confirm button still calls SkipEvent. That sets GameTemp.skip to true, Update sees it on the next frame, and EndEvent and MoveScene run again. With MoveType.Call, a second GoEvent probably takes another queued event off the list, so an event is lost. With a fade, the same scene load is requested twice.

The second weakness follows from the first. Suppose the second press comes so late that the scene unloads before Update runs again. GameTemp.skip is then still true when the next event scene starts, and that scene's Update ends its event on the first frame.

The third weakness is a skip made before the story exists. StoryPlay waits on eventSet, which means Coroutine must be non-null. If GameTemp.skip is already true while Coroutine is still null, Update calls EndEvent straight away. EndEvent nulls Coroutine, which is null anyway, and moves on. EventActionRouter probably calls EventStarter.SetStory(EventDetail()) shortly after being enabled. If that call comes after this early end, the static Coroutine holds this scene's story when the next EventStarter is created. Its StoryPlay finds Coroutine non-null and would probably run the old story in the new scene.

To make the end happen once, I give the instance an ended field. EndEvent returns at once when it is set, and otherwise sets it before doing anything else. Every end path then shares one guard, whether the story finishes or a skip is seen. SkipEvent returns without touching TalkController.skippable or GameTemp.skip once ended is true. A late press therefore leaves nothing behind for the next scene.

For the early skip, Update also requires eventSet() before acting. A skip pressed before SetStory is not dropped. The flag stays set, and the event ends on the first frame after the story has been handed over. At that point Coroutine is cleared by EndEvent, and no later SetStory from this scene is expected. I also considered clearing Coroutine or GameTemp.skip in Awake. I rejected that because the order of Awake calls between this component and EventActionRouter is not fixed, and clearing there could wipe a story that was set correctly. Clearing in OnDestroy has a similar risk if the old scene is destroyed after the new one has already called SetStory.

Here are two examples. First, take moveType Call with the skip confirmed twice, the second press during the fade. The present lines run EndEvent twice and probably GoEvent twice. The new lines run EndEvent once, because the second SkipEvent returns early and GameTemp.skip stays false. Second, take a skip confirmed while Coroutine is still null. The present lines end the scene in that frame and can leave the late story in the static field. The new lines keep waiting, and the event ends on the first Update after SetStory.

One trade-off needs care. If a scene never calls SetStory, a skip no longer gets the player out of it. StoryPlay would hang there anyway, so this is not a new stall in normal play, but it is a small change in behaviour. I keep MoveScene public and unguarded, because other code or buttons may call it directly, and the requested change concerns ending the event, not moving scenes. I also correct the class header and the EndEvent and SkipEvent comments, which describe the skip path.

A test should check four things. Calling SkipEvent twice, with a frame between the calls, leads to exactly one MoveScene. After the event ends, GameTemp.skip is false and stays false after another SkipEvent. With Coroutine null and skip set, nothing happens until SetStory is called, and the end follows on the next frame. In the TestEnd case, thx is activated once and a later skip leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs one story event scene. Awake chooses the event and its SceneInfo. Start waits until some
  * caller passes the story coroutine to SetStory, then fades in, runs the story and moves to the
- * next scene. A skip request, seen in Update, ends the event early through the same EndEvent path.
+ * next scene. A skip request, seen in Update once the story has been set, ends the event early
+ * through the same EndEvent path. EndEvent runs at most once per scene, and skip requests made
+ * after it are ignored, so neither the scene move nor a stale skip flag can repeat.
  * The chosen event and the story coroutine are static, so every instance shares them.
  */
 using System.Collections;
@@ -28,6 +30,12 @@
     public static IEnumerator Coroutine;
     public GameObject  skipPanel;
 
+    /// <summary>
+    /// Set by the first EndEvent call. Later calls and skip requests are ignored, so MoveScene
+    /// runs once per scene and GameTemp.skip is not left set for the next scene.
+    /// </summary>
+    bool ended;
+
     public EventActionRouter EventActionRouter;
     void Awake()
     {
@@ -43,7 +51,10 @@
 
     private void Update()
     {
-        if (GameTemp.skip)
+        // A skip is acted on only once the story has been set: ending earlier would clear
+        // Coroutine before SetStory is called, and the late story would then be left in the
+        // static field for the next event scene to run.
+        if (GameTemp.skip && !ended && eventSet())
         {
             EndEvent();
         }
@@ -116,11 +127,18 @@
     }
 
     /// <summary>
-    /// Clears skip first, or Update would call EndEvent again on every frame, and stops the story,
-    /// or a skipped one would end the event again when it finishes.
+    /// Runs once per scene; later calls return at once, whether they come from a finished story or
+    /// a skip. Clears skip first, or Update would call EndEvent again on every frame, and stops the
+    /// story, or a skipped one would end the event again when it finishes.
     /// </summary>
     void EndEvent()
     {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+
         GameTemp.skip = false;
         StopAllCoroutines();
         
@@ -161,9 +179,16 @@
 
     /// <summary>
     /// The skip panel's confirm button: Update ends the event, and a talk in progress ends its wait.
+    /// Ignored once the event has ended, so a second press during the fade out, or while thx is
+    /// shown, leaves no skip request behind for the next scene.
     /// </summary>
     public void SkipEvent()
     {
+        if (ended)
+        {
+            return;
+        }
+
         EventActionRouter.TalkController.skippable = true;
         GameTemp.skip = true;
     }
